The AML run can leave out a warning that is due. When the working-hour limit comes first, a rest-time limit inside the same warning window is ignored. Once one warning has been sent, the other kind is held back for as long as the first limit is still the earliest. Employees and managers should get a warning for each kind of limit as it comes within the window, at most once per kind per day, even if that means two in one run, earliest limit first. An employee listed twice among those present should not stop the run.

The selection of warnings rests on a question that is too narrow: which violation comes first for this employee? `ListNotificationsToSend` branches on `IsRestingTimeViolationFirst`. When it is false, the loop adds a working-hour warning and nothing else, without looking at the rest-time limit. When it is true, it adds the rest-time warning and then checks whether a working-hour warning is due as well. The two branches are not symmetrical, and nothing in the loop suggests that a rest-time breach matters less.

The second half of the problem sits in `RemoveIfAlreadySent`. With one entry in today's log, it drops the employee whenever the earliest violation is of the kind already sent. That is meant to prevent a repeat, but it removes the whole employee, not just the repeated kind. So the other limit can move inside the window later in the day and never be considered, because the first limit is still the earliest.

Take the default of 120 warning minutes and a run at 13:00, which gives a trigger time of 15:00. Say the working-hour limit is at 14:30 and the rest-time limit at 14:45. Both are inside the window, but presumably `IsRestingTimeViolationFirst` is false here, so only the working-hour warning is made. On a run at 13:10 the log holds one `WorkHours` entry, `EarliestViolationTime` should equal `WorkingHoursLimitHit`, and the employee is dropped. The rest-time warning is lost. If each kind is judged alone, the 13:00 run returns both, the 14:30 one first, and the 13:10 run returns nothing.

The opposite order fails too, only later. With a rest-time limit at 14:30 and a working-hour limit at 16:00, the 13:00 run rightly warns about rest time only. At 14:05 the trigger time is 16:05, so the working-hour limit is now inside the window. If the calculated limits have not moved, the earliest is still the rest-time limit, which is already logged, and the employee is removed before the loop sees them. Judged separately, rest time is skipped as sent and the working-hour warning goes out.

I could patch this by adding a mirrored check to the first branch and another condition to each case of the switch. That would leave the same rule spread over a filter, a removal step and a loop, all of which must agree. The real rule is short: a kind is due when its limit is pending, falls at or before the trigger time, and has not been sent to that employee today. I prefer to state that once, in `CreateDueNotifications`, and let the earlier method do nothing but calculate states. It then deserves a name that says so, `CalculateStateForPresentEmployees`.

What counts as pending has to stay exactly as it is. A null `RestingTimeLimitHit` means no rest-time limit, and a `WorkingHoursLimitHit` equal to the wintid minimum date means no working-hour limit. The comparison with the trigger time stays inclusive, so a limit at exactly 15:00 is still caught by the 13:00 run, and a limit that has already passed still qualifies, as it does today.

For the sent check I treat every logged entry other than `RestingTime` as a working-hour warning. The present switch puts `WorkHours` and `Overtime` together, and the loop already uses the same not-rest-time test. Today's entries become a lookup by employee, which gives an empty sequence for someone with nothing logged, so no special case is needed for them.

The old shortcut that drops anyone with two or more entries goes away. With one of each kind logged, the result is the same: nothing more is sent. It differs only if the log holds two entries of the same kind, for instance `WorkHours` and `Overtime`. Then a rest-time warning may still go out, which is right, since that kind has not been sent.

The dictionary also carries a risk I would rather not keep. `ToDictionary` throws if two results share an employee id, and that fails the whole run. The ids come from positions, so an employee present in two positions could probably appear twice. Simply switching to a list would avoid the exception but produce the same warnings twice, because the log is read before anything from this run is in it. Taking distinct ids in the calculation loop solves both, and it saves a needless calculation.

I read `StateOfCurrentDay` only after at least one limit has proved due. The present filter also takes the employee id only from results that pass its condition. I do not know whether the state is always filled in for employees with no pending limit, so there is no reason to start depending on it.

The order of the returned list needs some care. Today, when both kinds are made in one pass, rest time comes first, because that branch is for the case where it is the earliest. I collect rest time before working hours and then sort by `ViolationTimeStamp`. `OrderBy` is stable, so with equal limits rest time still leads. When the working-hour limit is earlier, its warning now leads the pair.

The two builder methods contain a fallback to the minimum date in case no limit is pending. The current loop can in principle reach it, since it trusts `IsRestingTimeViolationFirst` and, when that is false, never checks that the working-hour limit is really pending. Now that a builder is only called for a limit that is due, the fallback would merely hide a mistake, so the builders can use the limit directly. I keep the one on `ViolationDate` for rest time, because `DateForPotentialNextRestTimeViolation` is a separate value I cannot assume is set. In `CreateNotifications`, `uniquePositionsToNotify` is not actually unique, and two warnings for one position become more common, so the position list should be made distinct.

The scheduler builds the service with a `DefaultTaskHandler` and calls `ProcessNotifications(DateTime.Now)`, and that call needs no change. What it will notice is that more warnings can go out in a day: up to two for one employee, possibly in the same run. I leave the definition of a day alone. The log is still read for `currentTime.Date`, so a shift that passes midnight starts with an empty log, as it does now. That is a separate question.

Tests should pin down both examples above, each with the follow-up run where the first kind is already logged. I would add an `Overtime` entry that blocks a working-hour warning but not a rest-time one, a limit exactly at the trigger time, one a minute later that gives nothing, equal limits returning rest time first, and a duplicated employee id giving one set of warnings. The services are created inside the class, so this probably needs either a prepared database or a test aimed at `CreateDueNotifications` through reflection.

@@ -124,6 +124,7 @@
 
 	/// <summary>
 	/// This class provides methods for a notification service that sends AML notifications to employees and/or managers.
+	/// Working-hour limits and rest-time limits are judged separately, and each kind is notified at most once per employee per day.
 	/// </summary>
 	public class AMLNotificationService
 	{
@@ -255,6 +256,8 @@
 
 		/// <summary>
 		/// Checks the current wintid time to see if any employees are approaching exceeding AML limits, and prepares an array of notifications required.
+		/// An employee approaching both a working-hour limit and a rest-time limit gets one notification for each, with the earliest limit first.
+		/// Kinds already notified on the same date are left out.
 		/// </summary>
 		/// <returns>List of notifications to send to employees before they exceed AML limits.</returns>
 		public List<AMLNotificationLogCargo> ListNotificationsToSend(DateTime currentTime)
@@ -285,30 +288,14 @@
 				// Example: at 13:00 with the default 120 minutes, any limit reached by 15:00
 				// triggers a warning.
 				var lowerLimit = currentTime.AddMinutes(warningMinutes);
-				var toNotifyDictionary = FilterByPresenceAndAlreadySentNotifications(currentTime, t, lowerLimit);
-				var sentToday = ListNotificationsSentOnDate(currentTime.Date, t);
-
-				var toNotifyList = toNotifyDictionary.Values;
-
-				foreach (var result in toNotifyList)
-				{
-					// When rest time is not the first violation only a working-hour warning is
-					// added, even if a rest-time limit is also inside the window. When rest time
-					// comes first, a working-hour warning is added too if that limit also lies
-					// within the window and none was sent today.
-					if (!result.IsRestingTimeViolationFirst)
-					{
-						toReturn.Add(CreateWorkhourNotification(result, warningMinutes));
-					}
-					else
-					{
-						toReturn.Add(CreateRestingTimeNotification(result, warningMinutes));
-						if (result.WorkingHoursLimitHit != PublicConstants.DATETIME_MINVALUE_FOR_WINTID() && result.WorkingHoursLimitHit <= lowerLimit
-							&& !sentToday.Any(x => x.EmployeeId == result.StateOfCurrentDay.EmployeeId && x.ViolationType != AMLViolationType.RestingTime))
-						{
-							toReturn.Add(CreateWorkhourNotification(result, warningMinutes));
-						}
-					}
+				var calculationResults = CalculateStateForPresentEmployees(currentTime, t);
+
+				// Looking up an employee with nothing logged today gives an empty sequence.
+				var sentToday = ListNotificationsSentOnDate(currentTime.Date, t).ToLookup(x => x.EmployeeId);
+
+				foreach (var result in calculationResults)
+				{
+					toReturn.AddRange(CreateDueNotifications(result, warningMinutes, lowerLimit, sentToday));
 				}
 			}
 			catch (Exception ex)
@@ -334,7 +321,11 @@
 			return toReturn;
 		}
 
-		private Dictionary<int, AMLOnlineCalculationResult> FilterByPresenceAndAlreadySentNotifications(DateTime currentTime, ITransactionHelper t, DateTime triggerTime)
+		/// <summary>
+		/// Calculates the latest AML state of every employee who is present at the given time.
+		/// </summary>
+		/// <returns>One result per employee. Employees whose calculation fails are left out.</returns>
+		private List<AMLOnlineCalculationResult> CalculateStateForPresentEmployees(DateTime currentTime, ITransactionHelper t)
 		{
 			var presentPositionsList = _registreringService
 				.ListAnsattStatusPresentPositions(currentTime, t)
@@ -348,7 +339,8 @@
 
 			var calculationResultList = new List<AMLOnlineCalculationResult>(); 
 
-			foreach (int employeeId in presentEmployeesList)
+			// An employee listed more than once is calculated once, so no warning is doubled.
+			foreach (int employeeId in presentEmployeesList.Distinct())
 			{
 				// A failing calculation for one employee is logged and skipped so the others are
 				// still evaluated.
@@ -362,62 +354,48 @@
 				}
 			}
 
-			// An employee qualifies when either limit falls at or before triggerTime (now plus the
-			// warning window). A null RestingTimeLimitHit or a WorkingHoursLimitHit equal to the
-			// wintid minimum date means no such limit is pending. ToDictionary throws on a
-			// duplicate EmployeeId, so two results for one employee would fail the whole run.
-			var toNotify = calculationResultList.Where(x => (x.RestingTimeLimitHit != null && x.RestingTimeLimitHit <= triggerTime) ||
-															 x.WorkingHoursLimitHit != PublicConstants.DATETIME_MINVALUE_FOR_WINTID() && x.WorkingHoursLimitHit <= triggerTime)
-												.ToDictionary(x => x.StateOfCurrentDay.EmployeeId, y => y);
-
-			// Grouping by employee lets RemoveIfAlreadySent count how many notifications each
-			// employee already received today.
-			var alreadySentNotifications = ListNotificationsSentOnDate(currentTime.Date, t).GroupBy(x => x.EmployeeId);
-
-			//Removes if all notifications have been sent. Modifies toNotify
-			RemoveIfAlreadySent(toNotify, alreadySentNotifications);
-
-			return toNotify;
-		}
-
-		private void RemoveIfAlreadySent(Dictionary<int, AMLOnlineCalculationResult> toNotifyDictionary, IEnumerable<IGrouping<int, AMLNotificationLogCargo>> alreadySentNotifications)
-		{
-			foreach (var employeeNotifications in alreadySentNotifications)
-			{
-				if (toNotifyDictionary.TryGetValue(employeeNotifications.Key, out var employeeResult))
-				{
-					//Remove if both notifications have been sent
-					if (employeeNotifications.Count() >= 2)
-					{
-						toNotifyDictionary.Remove(employeeNotifications.Key);
-						continue;
-					}
-
-					// With exactly one logged entry, the employee is dropped only when the
-					// earliest coming violation is of the same kind as the one already sent. If
-					// the other kind is earlier, the employee stays and ListNotificationsToSend
-					// adds only the kind not yet sent.
-					var notification = employeeNotifications.First();
-					switch (notification.ViolationType)
-					{
-						case AMLViolationType.WorkHours:
-						case AMLViolationType.Overtime:
-							// Working-hour notifications are always created as WorkHours, but
-							// Overtime entries in the log are treated the same way.
-							if (employeeResult.EarliestViolationTime == employeeResult.WorkingHoursLimitHit)
-							{
-								toNotifyDictionary.Remove(employeeNotifications.Key);
-							}
-							break;
-						case AMLViolationType.RestingTime:
-							if (employeeResult.RestingTimeLimitHit != null && employeeResult.EarliestViolationTime == employeeResult.RestingTimeLimitHit)
-							{
-								toNotifyDictionary.Remove(employeeNotifications.Key);
-							}
-							break;
-					}
-				}
-			}
+			return calculationResultList;
+		}
+
+		/// <summary>
+		/// Creates the notifications that are due for one employee. Each kind of limit is judged on its own: it is due when
+		/// the limit falls at or before the trigger time and no notification of that kind has been sent today.
+		/// </summary>
+		/// <param name="result">The calculated state of the employee</param>
+		/// <param name="warningMinutes">The number of minutes to warn before a limit is reached</param>
+		/// <param name="triggerTime">The current time plus the warning window</param>
+		/// <param name="sentToday">The notifications already sent today, by employee id</param>
+		/// <returns>None, one or two notifications, with the earliest limit first.</returns>
+		private List<AMLNotificationLogCargo> CreateDueNotifications(AMLOnlineCalculationResult result, int warningMinutes, DateTime triggerTime, ILookup<int, AMLNotificationLogCargo> sentToday)
+		{
+			var dueNotifications = new List<AMLNotificationLogCargo>();
+
+			// A null RestingTimeLimitHit or a WorkingHoursLimitHit equal to the wintid minimum
+			// date means no such limit is pending.
+			bool isRestingTimeDue = result.RestingTimeLimitHit != null && result.RestingTimeLimitHit <= triggerTime;
+			bool isWorkingHoursDue = result.WorkingHoursLimitHit != PublicConstants.DATETIME_MINVALUE_FOR_WINTID() && result.WorkingHoursLimitHit <= triggerTime;
+
+			if (!isRestingTimeDue && !isWorkingHoursDue)
+			{
+				return dueNotifications;
+			}
+
+			var sentToEmployee = sentToday[result.StateOfCurrentDay.EmployeeId].ToList();
+
+			if (isRestingTimeDue && !sentToEmployee.Any(x => x.ViolationType == AMLViolationType.RestingTime))
+			{
+				dueNotifications.Add(CreateRestingTimeNotification(result, warningMinutes));
+			}
+
+			// Working-hour notifications are always created as WorkHours, but Overtime entries in
+			// the log are treated the same way.
+			if (isWorkingHoursDue && !sentToEmployee.Any(x => x.ViolationType != AMLViolationType.RestingTime))
+			{
+				dueNotifications.Add(CreateWorkhourNotification(result, warningMinutes));
+			}
+
+			// The sort is stable, so rest time comes first when both limits are equal.
+			return dueNotifications.OrderBy(x => x.ViolationTimeStamp).ToList();
 		}
 
 		public (List<(string managerEmail, string body, IEnumerable<string> recipients, AMLNotificationLogCargo notification)> emailMessages, List<(string employeePhone, string body, AMLNotificationLogCargo notification)> smsMessages) CreateNotifications(List<AMLNotificationLogCargo> notifications)
@@ -435,7 +413,8 @@
 
 			ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
 
-			var uniquePositionsToNotify = notifications.Select(x => x.PositionId);
+			// A position occurs twice when both kinds of limit are due for the same employee.
+			var uniquePositionsToNotify = notifications.Select(x => x.PositionId).Distinct();
 			var amlNotificationRecipients = _amlNotificationSqlDb.ListAmlNotificationRecipients(uniquePositionsToNotify, t).ToList();
 
 			var smsMessages = new List<(string employeePhone, string body, AMLNotificationLogCargo notification)>();
@@ -569,15 +548,12 @@
         private AMLNotificationLogCargo CreateRestingTimeNotification(AMLOnlineCalculationResult result, int warningMinutes)
 		{
 
-			// The wintid minimum date stands for no pending rest limit; ViolationDate and
-			// ViolationTimeStamp fall back to it the same way.
-			var notificationTimeStamp = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			if (result.RestingTimeLimitHit != null)
-			{
-				// The notification timestamp is the moment the warning window opens. Example: a
-				// rest limit at 22:00 with 120 warning minutes gives 20:00.
-				notificationTimeStamp = ((DateTime)result.RestingTimeLimitHit).AddMinutes(-warningMinutes);
-			}
+			// Only called when a rest limit is pending, see CreateDueNotifications.
+			var restingTimeLimitHit = result.RestingTimeLimitHit.Value;
+
+			// The notification timestamp is the moment the warning window opens. Example: a
+			// rest limit at 22:00 with 120 warning minutes gives 20:00.
+			var notificationTimeStamp = restingTimeLimitHit.AddMinutes(-warningMinutes);
 
 			return new AMLNotificationLogCargo
 			{
@@ -587,19 +563,15 @@
 				PositionId = result.StateOfCurrentDay.PositionId,
 				ViolationDate = result.DateForPotentialNextRestTimeViolation ?? PublicConstants.DATETIME_MINVALUE_FOR_WINTID(),
 				ViolationType = AMLViolationType.RestingTime,
-				ViolationTimeStamp = result.RestingTimeLimitHit ?? PublicConstants.DATETIME_MINVALUE_FOR_WINTID()
+				ViolationTimeStamp = restingTimeLimitHit
 			};
 		}
 
 		private AMLNotificationLogCargo CreateWorkhourNotification(AMLOnlineCalculationResult result, int warningMinutes)
 		{
-			var notificationTimeStamp = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			// Skips the subtraction when no working-hour limit is pending, which also avoids
-			// subtracting from the minimum date.
-			if (result.WorkingHoursLimitHit != PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
-			{
-				notificationTimeStamp = result.WorkingHoursLimitHit.AddMinutes(-warningMinutes);
-			}
+			// Only called when a working-hour limit is pending, see CreateDueNotifications, so
+			// this never subtracts from the minimum date.
+			var notificationTimeStamp = result.WorkingHoursLimitHit.AddMinutes(-warningMinutes);
 
 			return new AMLNotificationLogCargo
 			{
